When a garden lot is messed up at the start of garden mode, decorative objects are messed up too, whenever they are not marked as desarrumavel. Since decorative objects never count towards the lot being correct, the player sees displaced items that need no fixing. The object drawn first can also be messed up a second time in the same pass. Only non-decorative objects should be messed up, each at most once.

Today baguncarObjetos collects the ObjetoJardim components of whichever set is active, returns early when every one is decorativo, and draws a first object in a do-while until it lands on a non-decorative one. That object is messed up. Then a foreach walks the whole objs array, including decorative objects and the object just drawn. It calls baguncar on every non-desarrumavel object and on each desarrumavel one with a 50% chance. The loop never checks decorativo. A decorative object that is not desarrumavel is therefore always messed up. The lot setup gives an example: an "Arbusto" item flagged decorativo and, as far as I can tell, created non-desarrumavel. Yet objetosEstaoCorretos ignores decorativo objects, so the shrub is left looking broken even though fixing it means nothing. The comment above the loop says it handles "todos os outros pontos", but objRandom is not skipped, so it can get baguncar a second time.

I could add a decorativo check and an objRandom check inside the loop and leave the rest alone. Filtering once up front is cleaner. I want to build a candidatos array with System.Array.FindAll keeping only the non-decorative objects, and use it in three places. Its emptiness replaces the TrueForAll guard. The first pick comes straight from it, which removes the do-while retry loop and its "never end" risk. The foreach walks it and skips objRandom. The draw stays uniform over the non-decorative objects, as before. The only behaviour change is that decorative objects are left alone and no object is handled twice.

On edge cases: GetComponentsInChildren does not return null, but I keep the null tolerance by treating null as an empty candidate list. An empty or all-decorative set still returns without touching anything. When there is a single non-decorative object, it is drawn and messed up once, and the loop does nothing more. The comparison obj == objRandom uses Unity's object equality, which here is plain reference identity between live components. I also count non-desarrumavel objects in baguncados so the counter matches its comment. It is not read anywhere yet, so nothing depends on it. The guard comment has to lose its "would fail or never end" wording, because the pick no longer loops.

Take a lot with A decorative and non-desarrumavel, B desarrumavel, and C non-desarrumavel, where C is drawn. Under the present code, C is messed up by the draw and again in the loop, and A is always messed up. B gets it half the time. Under the new code, C is messed up once, A is untouched, and B still has its 50% chance. objetosEstaoCorretos then depends only on B and C, which is what the player can see needs fixing.

A test should check three things. A decorative object is never passed to baguncar, whatever its desarrumavel flag. The drawn object receives exactly one call. A set made only of decorative objects triggers no calls at all. arrumarTodosObjetos does not change, since it still fixes every object in both sets.

@@ -79,28 +79,33 @@
             objs = objetos.GetComponentsInChildren<ObjetoJardim>();
         }
 
-        // With no objects, or only decorative ones, there is nothing to mess up, and the random
-        // pick below would fail or never end.
-        if(objs == null || objs.GetLength(0) == 0 || System.Array.TrueForAll(objs, obj => obj.decorativo)) {
+        // Decorative objects are never messed up, so only the others take part.
+        ObjetoJardim[] candidatos = (objs == null) ? new ObjetoJardim[0] : System.Array.FindAll(objs, obj => !obj.decorativo);
+
+        // With no objects, or only decorative ones, there is nothing to mess up.
+        if(candidatos.Length == 0) {
             return;
         }
 
         int baguncados = 0; //quantos grupos (objetos) ja foram baguncados
         ObjetoJardim objRandom;
         
-        //sorteia o primeiro (q nao pode ser decorativo)
-        do {
-            objRandom = objs[Random.Range(0, objs.GetLength(0))];
-        } while (objRandom.decorativo); //continua procurando enquanto for decorativo
+        //sorteia o primeiro entre os nao decorativos
+        objRandom = candidatos[Random.Range(0, candidatos.Length)];
         objRandom.baguncar();
         baguncados++;
         
         //agora da todos os outros pontos
-        foreach(ObjetoJardim obj in objs)
+        foreach(ObjetoJardim obj in candidatos)
         {
+			// The object already drawn is skipped so it is not messed up twice.
+			if(obj == objRandom){
+				continue;
+			}
 			// Non-desarrumavel objects are always messed up; the others with 50% chance.
 			if(!obj.desarrumavel){
                 obj.baguncar();
+                baguncados++;
 			}else{
 				int numRandom = Random.Range(0, 2);
                 if (numRandom == 0){
